Each control hint sizes its key box to its own key name, so in a column of hints the texts start at different places whenever the key names differ in length. Let callers line up the key boxes of several hints, leaving all other hints as they are.

Layout computes keyWidth from the hint's own labelKey alone: the larger of Height and the rendered key name plus 6. Nothing there knows about neighbouring hints. There is already a minimumTextWidth, which evens out the text part, but the key part has no counterpart. Take two hints with the key on the left, whose key names render 30 and 50 wide, with Height below both. Their boxes come out 36 and 56 wide, so the second text starts 20 further right than the first.

The obvious twin of minimumTextWidth would be a minimum key width set by the caller. I decide against it because the caller would have to guess a number: the width depends on the key name, which depends on the mapping and is probably filled in only after construction. Instead, the hints of a column are handed over together, each remembers the group, and Layout takes the widest natural key width among them. In the example both boxes become 56 wide and both texts start at the same place.

The natural width has to be separate from the applied one. If a hint measured the others by their current box widths, a column could never shrink again after a long key name gives way to a short one. So OwnKeyWidth depends only on the rendered key name, and Layout widens from there. A hint in no group has a null keyColumn and gets exactly the width it gets today, which matters because game screens already create many hints on their own.

AlignKeys assigns the group to every hint first and then lays each one out, so the result does not depend on argument order. Later key name changes are picked up whenever Layout runs again; I still have to check that it runs regularly from Update. A hidden hint still counts towards the width, which keeps the column steady when it reappears. A test should pin down equal box widths for names of 30 and 50, the column shrinking when the longer name is replaced, and an ungrouped hint keeping its own width.

@@ -39,6 +39,8 @@
 
         bool controlsSet;
         int minimumTextWidth;
+        /// <summary>The hints whose key boxes are as wide as this one's, itself included; null if it stands alone.</summary>
+        UIControlHintBase[] keyColumn;
 
         protected UIControlHintBase(UIElementBase parent, Point location, string text, Actions mapping, ButtonPosition buttonPosition = ButtonPosition.Left, Buttons? specificButton = null, bool defaultCancel = false, bool requiresHold = false, bool gamePadOnly = false, Modes mode = Modes.Normal, Keys? specificKey = null)
             : base(parent, new Rectangle(location, new Point(0, Height)), false)
@@ -86,10 +88,24 @@
             Layout();
         }
 
+        /// <summary>The key boxes of these hints all take the width of the widest, so the texts of a column line up.</summary>
+        public static void AlignKeys(params UIControlHintBase[] hints)
+        {
+            foreach (UIControlHintBase hint in hints) hint.keyColumn = hints;
+            foreach (UIControlHintBase hint in hints) hint.Layout();
+        }
+
+        /// <summary>The width the key box needs for its own key name.</summary>
+        int OwnKeyWidth { get { return Math.Max(Height, labelKey.RenderedWidth + 6); } }
+
         /// <summary>Key box and text side by side; the hint takes their total size.</summary>
         protected void Layout()
         {
-            int keyWidth = Math.Max(Height, labelKey.RenderedWidth + 6);
+            int keyWidth = OwnKeyWidth;
+            if (keyColumn != null)
+            {
+                foreach (UIControlHintBase hint in keyColumn) keyWidth = Math.Max(keyWidth, hint.OwnKeyWidth);
+            }
             keyBox.Offset.Width = keyWidth;
             labelKey.Offset.Width = keyWidth;
             int textWidth = Math.Max(Label.RenderedWidth, minimumTextWidth);
